A selected log category is all or nothing: once it is selected, every message in it reaches the file, down to the chattiest debug output, and the only alternative is ERROR and more severe. There is no way to ask for warnings but not notices from a category. I want a least severe level that can be set, read back and removed for one category, and set or removed for all of them at once. Callers should also be able to find out beforehand whether a message would be kept. Errors must always get through, and categories without a limit must behave as today.

The decision to keep a message sits in one condition in Write: the category is selected, or the level compares as less than or equal to LEVEL.ERROR. The level is consulted only for the second half. Once IsSelectedCategory answers true, the level plays no part at all, so LogDebugH and LogWarn are treated alike. That is the cause of the all-or-nothing behaviour, and it means the need can be met at that single point rather than in each level method.

The comparison also tells me how the enum is ordered. Smaller means more severe, since eLevel <= LEVEL.ERROR is what lets ERROR and worse through, and the comment beside it says LogWarn is dropped for an unselected category, so WARNING sits above ERROR. I expect NOTICE and the debug levels to follow above WARNING, as their names suggest, but that order is worth confirming against the enum, because a limit is only as meaningful as the order it compares with.

I want a limit per category that narrows what a selected category lets through. I keep selection as the on/off switch and make the limit a second condition under it. The other reading, where setting a limit also switches a category on, would give two independent ways to enable output, and someone who empties the selection to silence the log would still get notices from a category limited to NOTICE. With the limit subordinate, an unselected category passes ERROR and worse and nothing else, exactly as now.

Turning the selected list itself into a map from category to level would be the tidiest data structure, but the selection is a List<T> that other code probably reads and changes directly. A separate dictionary, m_CategoryLevels, keyed by category and held beside the two lists, leaves that surface alone. It is static like them, so each closed Logger type has its own limits, matching the per-type log file.

What an absent limit means matters for compatibility. It is tempting to give every category a default of DEBUGH and always compare, but that assumes DEBUGH is the least severe member of the enum, which nothing in this condition proves. If some member ranked beyond it, messages that pass today would quietly vanish. So absence is its own state: TryGetCategoryLevel returns false, and IsLogged then lets a selected category through without comparing anything. With no limits set, the new rule gives the same answer as the old one for every category and level.

Take a selected category and a LogNotice call. Today IsSelectedCategory is true, so the message is kept and there is no setting that changes this short of deselecting. With the limit set to WARNING, IsLogged finds NOTICE is not ERROR or worse, finds the category selected, reads WARNING as the limit, and evaluates NOTICE <= WARNING, which is false given the order I expect. The notice is dropped. A LogWarn in the same category evaluates WARNING <= WARNING, which is true, so it is kept. The limit is inclusive.

The floor at ERROR has to survive. IsLogged checks eLevel <= LEVEL.ERROR first and returns true before it looks at selection or limit, so no configuration can hide an error. That raises the question of someone setting a limit of CRITICAL. Honouring it would break the promise, and throwing seems harsh for a value that is a legal level. I store it as ERROR instead, which is what it amounts to in practice, and reading it back reports ERROR rather than a CRITICAL that is not being applied. So with CRITICAL requested, LogError is still kept, just as it is at present.

LogException needs no change in behaviour. It writes straight to LogFileInstance at EMERGENCY and never goes through Write, so limits cannot touch it. Asking IsLogged about EMERGENCY also gives true, so the two agree. The description at the top of the class does need mending, since it says Write keeps a message only on selection or severity, and that stops being the whole rule.

A public question about the rule belongs with this feature. Until now, code wanting to avoid building a costly debug dump could reason from the selection alone. Once limits exist, that guess is wrong for a category that is selected but limited to WARNING. Having Write call the same IsLogged that callers use means there is one statement of the rule and no second copy to drift. It comes in the same two shapes as the level methods, one with an explicit category and one using m_eDefaultCategory.

Setting limits one category at a time is tedious when the wish is warnings everywhere except in the part being investigated. SetCategoryLevels applies one level to every available category, after which ClearCategoryLevel frees the interesting one. It calls SetCategoryLevel for each category, so the treatment of levels stricter than ERROR lives in one place. Two enum names sharing a value are harmless, because storing through the indexer simply overwrites.

One gap remains there: a value of T that is not a declared member, such as a combination of flags, is not among the available categories and so gets no limit from the bulk call. It can still be given one individually, since the dictionary accepts any T value. I think that is acceptable, and the description of the method says it covers the available categories.

For threading I follow the existing habit of locking on syncLock. Every access to the dictionary takes it, which matters more here than for a plain reference read, since a Dictionary being written while another thread reads it is not safe. SetCategoryLevels holds the lock across its loop and calls a method that takes it again; a C# lock is re-entrant on the same thread, so that is fine. The selection check and the limit lookup in IsLogged are separate steps, so a message racing a settings change may be judged by a mix of old and new settings, which is harmless for logging.

Limits are not tied to the life of the selection. Deselecting a category and selecting it again finds its limit still in place, which suits someone toggling output on and off. Removing a limit is therefore explicit, through ClearCategoryLevel, which says whether there was one, or ClearCategoryLevels for a full reset.

Tests should pin down that with no limits every level of a selected category passes and an unselected one passes only ERROR and worse. They should then cover a limit of WARNING keeping LogWarn and dropping LogNotice, a limit on an unselected category leaving LogWarn dropped, CRITICAL reading back as ERROR with LogError still kept, and both ways of clearing restoring full output. Because all this state is static, each test should clear the limits and the selection, or use its own enum type.

@@ -2,8 +2,10 @@
  * Tags messages with a category from enum type T and a class name, then forwards them to one
  * shared ILogFile per closed T. Each level method has an overload with an explicit category and
  * one that uses the default category. Every level method passes through Write, which keeps a
- * message only when its category is in the static selected list or its level is ERROR or more
- * severe. LogException instead writes straight to the file at EMERGENCY. Initialize and Terminate
+ * message when its level is ERROR or more severe, or when its category is in the static selected
+ * list and the level is within the limit set for that category, if there is one. IsLogged gives
+ * callers the same answer beforehand. LogException instead writes straight to the file at
+ * EMERGENCY, past any selection or limit. Initialize and Terminate
  * start and stop the shared file.
  */
 using System;
@@ -17,6 +19,8 @@
 		{
 			// Enum.GetValues throws when T is not an enum type.
 			m_AvailableCategories = new List<T>( (IEnumerable<T>)Enum.GetValues( typeof( T )));
+			// Starts empty, so a selected category passes at every level until it is given a limit.
+			m_CategoryLevels = new Dictionary<T, LEVEL>();
 			// Starts empty, so only ERROR and more severe pass until categories are selected.
 			m_SelectedCategories = new List<T>();
 		}
@@ -90,6 +94,26 @@
 			Logger<T>.LogFileInstance.Write( LEVEL.EMERGENCY, eLogCategory.ToString(), m_sClassName, exMsg );
 		}
 
+		/// <summary>
+		/// Tells whether a message of this category and level would be kept, so that a caller can
+		/// avoid building an expensive message that would only be dropped.
+		/// </summary>
+		public bool IsLogged( T eLogCategory, LEVEL eLevel )
+		{
+			// ERROR and more severe pass whatever is selected or limited.
+			if ( eLevel <= LEVEL.ERROR )
+			{
+				return true;
+			}
+			if ( !IsSelectedCategory( eLogCategory ))
+			{
+				return false;
+			}
+			// A selected category without a limit passes at every level.
+			LEVEL eLimit;
+			return !TryGetCategoryLevel( eLogCategory, out eLimit ) || ( eLevel <= eLimit );
+		}
+
 		//=========================
 
 		public void LogDebugH( string format, params object[] values )
@@ -137,6 +161,14 @@
 		{
 			LogException( m_eDefaultCategory, e );
 		}
+
+		/// <summary>
+		/// Tells whether a message of the default category and this level would be kept.
+		/// </summary>
+		public bool IsLogged( LEVEL eLevel )
+		{
+			return IsLogged( m_eDefaultCategory, eLevel );
+		}
 		
 		//=========================
 
@@ -147,8 +179,9 @@
 		
 		private void Write( LEVEL eLevel, T eLogCategory, string format, params object[] values )
 		{
-			// e.g. with the category unselected, LogWarn is dropped and LogError is kept.
-			if ( IsSelectedCategory( eLogCategory ) || (eLevel <= LEVEL.ERROR ))
+			// e.g. with the category unselected, LogWarn is dropped and LogError is kept; with it
+			// selected and limited to WARNING, LogNotice is dropped and LogWarn is kept.
+			if ( IsLogged( eLogCategory, eLevel ))
 			{
 				string sMessage = format;
 				// Without arguments the format is used verbatim, so braces in the message need no
@@ -189,6 +222,77 @@
 			}
 		}
 		
+		//=========================
+
+		/// <summary>
+		/// Limits a category to messages of eLevel or more severe. The limit only matters while
+		/// the category is selected, and it stays in place when the selection changes.
+		/// </summary>
+		public static void SetCategoryLevel( T eLogCategory, LEVEL eLevel )
+		{
+			// ERROR and more severe always pass, so a stricter limit is stored as ERROR and
+			// TryGetCategoryLevel reports the limit that really applies.
+			if ( eLevel < LEVEL.ERROR )
+			{
+				eLevel = LEVEL.ERROR;
+			}
+			lock ( syncLock )
+			{
+				m_CategoryLevels[ eLogCategory ] = eLevel;
+			}
+		}
+
+		/// <summary>
+		/// Sets the same limit on every available category, replacing the limits they have.
+		/// </summary>
+		public static void SetCategoryLevels( LEVEL eLevel )
+		{
+			lock ( syncLock )
+			{
+				foreach ( T eLogCategory in m_AvailableCategories )
+				{
+					SetCategoryLevel( eLogCategory, eLevel );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the limit of a category. Returns false when it has none, in which case eLevel
+		/// carries no meaning.
+		/// </summary>
+		public static bool TryGetCategoryLevel( T eLogCategory, out LEVEL eLevel )
+		{
+			lock ( syncLock )
+			{
+				return m_CategoryLevels.TryGetValue( eLogCategory, out eLevel );
+			}
+		}
+
+		/// <summary>
+		/// Removes the limit of a category, so that it passes at every level while selected.
+		/// Returns false when it had none.
+		/// </summary>
+		public static bool ClearCategoryLevel( T eLogCategory )
+		{
+			lock ( syncLock )
+			{
+				return m_CategoryLevels.Remove( eLogCategory );
+			}
+		}
+
+		/// <summary>
+		/// Removes the limits of all categories. The selection is left as it is.
+		/// </summary>
+		public static void ClearCategoryLevels()
+		{
+			lock ( syncLock )
+			{
+				m_CategoryLevels.Clear();
+			}
+		}
+
+		//=========================
+
 		/// <summary>
 		/// Static fields exist per closed generic type, so Logger&lt;A&gt; and Logger&lt;B&gt; each
 		/// get their own LogFile.
@@ -211,6 +315,8 @@
 		
 		private static List<T> m_AvailableCategories;
 		private static List<T> m_SelectedCategories;
+		// Least severe level kept per category; a category without an entry has no limit.
+		private static Dictionary<T, LEVEL> m_CategoryLevels;
 
 		private T	   	m_eDefaultCategory = default(T);
 		private string  m_sClassName = string.Empty;
